The sub-workflow step view cannot tell its states apart. While the template lookup is running, and when no template matches the step's WorkflowId, the task field shows the same empty text. When the component gets a step that points to a different workflow, the previous template's name stays on screen until the new lookup finishes. If an older lookup finishes after a newer one, the wrong name can stay there for good.

The field should show a loading indicator while nothing is loaded yet for the step's workflow. It should show the raw WorkflowId when no template matches. It should only ever show the result for the step currently displayed.

Today OnParametersSetAsync builds a QueryObject filtered on "EntryId" with Step.WorkflowId. It awaits workFlowTemplateService.Get and writes the first match, or null, straight into workFlowTemplate. The render code inside the task MudField turns a null template into string.Empty. The header comment says this openly: the name is empty when none is loaded, and that includes while the query is still pending. So a user looking at the dialog cannot tell two cases apart. In one, the lookup is slow. In the other, the step references a template that no longer exists. The second case is the one worth seeing, because it points to broken data.

There is a second, quieter weakness. The field is only written after the await, so nothing clears it when the parameters change. The component is opened from the workflow step dialog. If that dialog hands it a different Step, the old template's name keeps rendering under the new step until the new query returns.

Worse, each OnParametersSetAsync call writes its own result when it finishes. Two overlapping calls can therefore finish in the wrong order. Say the first call is for workflow A and the second for workflow B, and A's query is slower. B's name appears first, then A's result lands and overwrites it. A's name then stays under step B with nothing to correct it.

I want three states to be explicit. First, a template is known for the workflow being shown. Second, a lookup is in flight and nothing is known for this workflow yet. Third, the lookup finished and nothing matched. To get there I track a request counter, the WorkflowId the current template belongs to, and a loading flag.

Each call increments the counter and remembers its own number. If the step's WorkflowId differs from the one the current template was loaded for, I clear the template first. That way no foreign name survives the switch.

If the WorkflowId is the same, I keep the existing template while re-querying. This means an ordinary re-render of the dialog does not flicker into a progress bar. After the await, only the call whose number still matches the counter may write the template and the loaded id. The loading flag is reset in a finally block, also guarded by the counter. An exception from the service therefore still propagates exactly as today, but it does not leave the spinner running. A stale call that throws does not cancel the newer call's loading state either.

I considered a CancellationToken instead of a counter. But IWorkflowTemplateService.Get is only called here with a QueryObject, and I should not assume it accepts a token. The counter needs nothing from the service. Comparing WorkflowIds goes through object.Equals on the boxed values, so it works whatever type WorkflowId has.

For rendering, the ChildContent fragment gets three branches. With a template present, it shows the localized name through GetStringOrDefault with the empty-string default and sequence 8, unchanged. If isLoadingTemplate is set and there is no template, it shows an indeterminate MudProgressLinear in the primary color. MudBlazor is already imported and Color resolves to its enum here.

Otherwise it shows the WorkflowId interpolated into a string. I use interpolation rather than ToString so that a null id becomes empty instead of throwing, and a value type needs no special handling. The fragment has its own builder, so the new sequence numbers 15 to 19 cannot collide with the participant loop's 9 to 14. The participant fields are left alone, and so is the shared WorkflowTaskComponent. The header comment must be rewritten, because its claim about an empty name while pending becomes false.

Take a step whose WorkflowId is "wf-7" and no template with that EntryId. Today the field is empty during the query and still empty afterwards. With the change, the field first shows a progress bar and then the text wf-7.

Now take the component moving from a step pointing at template "Review", id A, to one pointing at id B with template "Approval", where A's query is still running. Today it shows Review until B returns, then Approval, and then possibly Review again if A's response arrives last. With the change, it shows a progress bar, then Approval. A's late response is discarded because its request number is no longer current.

A test should pin down several things. An unmatched WorkflowId renders the id text. A pending first lookup renders the progress component and no name. Switching WorkflowId clears the old name before the new result arrives. A slower earlier request cannot overwrite a later one. A repeat parameter set with the same WorkflowId keeps the name visible while re-querying.

@@ -1,9 +1,11 @@
 /*
  * Shows a step that starts a sub-workflow as the shared task view, the localized name of the
  * workflow template the step points to, and one field per participant. OnParametersSetAsync
- * queries the template service with the step's WorkflowId and keeps the first match.
- * BuildRenderTree reads that template and shows an empty name when none is loaded, including while
- * the query is still pending.
+ * queries the template service with the step's WorkflowId and keeps the first match, but only from
+ * the newest query; a template loaded for another WorkflowId is dropped as soon as the step changes.
+ * BuildRenderTree shows the template name when one is loaded, a progress bar while the query is
+ * pending and nothing is loaded for the step's workflow, and the raw WorkflowId when no template
+ * matches.
  */
 using Velranex.Core.Models.Technical.Query;
 using Velranex.Core.Views.Components.Base;
@@ -28,6 +30,12 @@
     [Inject] private IWorkflowTemplateService workFlowTemplateService { get; set; } = default!;
     [Inject] private ILocalizationService localization { get; set; } = default!;
     private WorkflowTemplate workFlowTemplate;
+    // WorkflowId that workFlowTemplate was loaded for (also set when nothing matched).
+    private object loadedWorkflowId;
+    // True while the newest template query has not finished yet.
+    private bool isLoadingTemplate;
+    // Incremented per query so that an older, slower query cannot overwrite a newer result.
+    private int templateRequestVersion;
 
     #endregion
 
@@ -35,14 +43,42 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        var workflowId = Step.WorkflowId;
+        int requestVersion = ++templateRequestVersion;
+
+        // A step pointing at a different workflow must not keep showing the previous template's
+        // name while its own template is being fetched.
+        if (!Equals(loadedWorkflowId, workflowId))
+        {
+            workFlowTemplate = null;
+            loadedWorkflowId = null;
+        }
+        isLoadingTemplate = true;
+
         QueryObject queryObject = new();
         // The return value of AddFilter is assigned back to queryObject. The filter is on the
         // field named EntryId with the step's WorkflowId as its value.
-        queryObject = queryObject.AddFilter("EntryId", Step.WorkflowId);
+        queryObject = queryObject.AddFilter("EntryId", workflowId);
+
+        WorkflowTemplate result;
+        try
+        {
+            result = (await workFlowTemplateService.Get(queryObject)).FirstOrDefault();
+        }
+        finally
+        {
+            if (requestVersion == templateRequestVersion)
+                isLoadingTemplate = false;
+        }
+
+        // Only the newest query may set the template; results of superseded queries are dropped.
+        if (requestVersion != templateRequestVersion)
+            return;
 
         // FirstOrDefault leaves the field null when no template matches, and the render code
-        // handles that case.
-        workFlowTemplate = (await workFlowTemplateService.Get(queryObject)).FirstOrDefault();
+        // then shows the WorkflowId instead of a name.
+        workFlowTemplate = result;
+        loadedWorkflowId = workflowId;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,9 +94,24 @@
         builder.AddAttribute(6, "Variant", Variant.Filled);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
         {
-            // A null template gives an empty string. Otherwise the template's Name goes through
-            // the localization service with an empty-string default.
-            content.AddContent(8, workFlowTemplate == null ? string.Empty : localization.GetStringOrDefault(workFlowTemplate.Name, ""));
+            // A loaded template's Name goes through the localization service with an empty-string
+            // default. Without a template, a pending query shows a progress bar and a finished
+            // query that matched nothing shows the step's WorkflowId.
+            if (workFlowTemplate != null)
+            {
+                content.AddContent(8, localization.GetStringOrDefault(workFlowTemplate.Name, ""));
+            }
+            else if (isLoadingTemplate)
+            {
+                content.OpenComponent<MudProgressLinear>(15);
+                content.AddAttribute(16, "Indeterminate", true);
+                content.AddAttribute(17, "Color", Color.Primary);
+                content.CloseComponent();
+            }
+            else
+            {
+                content.AddContent(19, $"{Step.WorkflowId}");
+            }
         }));
         builder.CloseComponent();
 
